The priority-to-brush mapping is more verbose than it needs to be. The eleven shades are spelled out as eleven nearly identical statements that each build and append a brush, so adjusting or reordering the palette means editing repeated boilerplate. The integer lookup also guards against a list that can never be null and splits its range check into separate branches with the same result. The aim is a shorter, easier-to-read version. Every priority must still map to the same brush or the same fallback, and initialising twice must still append a second copy.

ColorShade is declared as a static readonly list and is created in its own initializer, so it is never null. InitColor fills it with eleven statements that differ only in the four arguments to Color.FromArgb. Each one wraps its colour in a new SolidColorBrush and appends it. The palette data is therefore mixed into the code that builds it, and the repeated "ColorShade.Add(new SolidColorBrush(" prefix hides the only part that changes: the ARGB values.

My plan is to move those values into a private static readonly Color array, ShadeColors, placed just below ColorShade in the same order. InitColor then becomes a foreach that appends one new brush per entry. The result is the same eleven brushes in the same order. Two things are also unchanged: each call still creates new brush instances, and a second call still appends a second set, giving 22 entries. The doc comment already promises that doubling, and I don't want to change it quietly in a refactor. I'll adjust the comment so it names the table the eleven brushes come from. ShadeColors is private, so nothing outside the class can depend on it. The static field order is not a concern, because InitColor is only ever called after type initialisation has finished.

I considered making ColorShade itself a fixed array, or having InitColor clear the list before filling it. The first changes the type of a public field that other code might enumerate or index. The second changes the documented behaviour of repeated calls. Neither belongs in a simplification, so both are out.

The integer overload of PriorityToColor does three things before it indexes. It checks ColorShade == null, which can never be true. It checks priority > ColorShade.Count - 1. Then it checks priority < 0. All three return DefaultPriorityColor. I'll fold the real bounds into one condition, priority < 0 || priority >= ColorShade.Count, and remove the dead null check. For integers, "greater than Count - 1" and "at least Count" mean the same thing. The old comment explains the empty-list case through "Count - 1 is -1", which stops making sense once that expression is gone, so I'll rewrite it to describe the new condition: an empty list falls back for every index, and so does anything negative or at or past Count. Since the index is now known to be in range, ElementAt(priority) can become the plain list indexer. On a List, ElementAt already uses the indexer, so the result is the same.

I'm leaving the string overload alone on purpose. Its comment says an empty priority makes ElementAt throw ArgumentOutOfRangeException. Switching to the string indexer would throw IndexOutOfRangeException, which is a visible difference for any caller that catches the first. It keeps using ElementAt, so the System.Linq import stays. ResetIndex also stays as it is, because other code may call it by name.

Here are a few concrete cases. After one InitColor call, PriorityToColor(3) returns the brush built from (99, 255, 249, 0) in both versions. PriorityToColor(11) returns DefaultPriorityColor in the old code because 11 > 10, and in the new code because 11 >= 11. PriorityToColor(-1) falls back in both. Before InitColor has run, PriorityToColor(0) falls back in the old code because 0 > -1, and in the new code because 0 >= 0. The string path reaches these same cases through the character distance, so a priority that sits two letters below the default letter still lands on index 2. Callers pass integers from the converters and from TodoView, plus regex-captured strings, and they get the same brushes as before.

A test should call InitColor once and check that ColorShade has eleven entries whose colours match the table in order. It should check that index 10 returns the last shade and that indices 11 and -1 return DefaultPriorityColor. Before initialisation, index 0 should return the default. A second InitColor call should give 22 entries, with index 11 equal in colour to index 0.

@@ -12,23 +12,32 @@
     {
         public static readonly List<SolidColorBrush> ColorShade = new List<SolidColorBrush>();
 
+        private static readonly Color[] ShadeColors =
+        {
+            Color.FromArgb(99, 255, 15, 0),
+            Color.FromArgb(99, 255, 93, 0),
+            Color.FromArgb(99, 255, 175, 0),
+            Color.FromArgb(99, 255, 249, 0),
+            Color.FromArgb(99, 171, 255, 0),
+            Color.FromArgb(99, 70, 255, 0),
+            Color.FromArgb(99, 0, 255, 130),
+            Color.FromArgb(99, 0, 255, 255),
+            Color.FromArgb(64, 0, 74, 255),
+            Color.FromArgb(64, 160, 0, 255),
+            Color.FromArgb(64, 255, 0, 210)
+        };
+
         /// <summary>
-        /// Appends eleven brushes, so indices 0 to 10 are valid after one call; lookups need it to
-        /// have run first, and calling it again appends a second copy, giving 22 entries.
+        /// Appends one brush per entry of ShadeColors, eleven in all, so indices 0 to 10 are valid
+        /// after one call; lookups need it to have run first, and calling it again appends a second
+        /// copy, giving 22 entries.
         /// </summary>
         public static void InitColor()
         {
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(99, 255, 15, 0)));
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(99, 255, 93, 0)));
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(99, 255, 175, 0)));
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(99, 255, 249, 0)));
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(99, 171, 255, 0)));
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(99, 70, 255, 0)));
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(99, 0, 255, 130)));
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(99, 0, 255, 255)));
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(64, 0, 74, 255)));
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(64, 160, 0, 255)));
-            ColorShade.Add(new SolidColorBrush(Color.FromArgb(64, 255, 0, 210)));
+            foreach (Color shade in ShadeColors)
+            {
+                ColorShade.Add(new SolidColorBrush(shade));
+            }
         }
 
         public static readonly SolidColorBrush DefaultPriorityColor = new SolidColorBrush(Color.FromArgb(28, 255, 0, 7));
@@ -48,15 +57,11 @@
 
         public static SolidColorBrush PriorityToColor(int priority)
         {
-            if (ColorShade == null)
+            // Before InitColor runs, the list is empty, so every index returns the default brush;
+            // negative indices and indices at or past Count fall back the same way.
+            if (priority < 0 || priority >= ColorShade.Count)
             { return DefaultPriorityColor; }
-            // Before InitColor runs, the list is empty and Count - 1 is -1, so every index returns
-            // the default brush; negative indices fall back the same way.
-            if (priority > ColorShade.Count - 1)
-            { return DefaultPriorityColor; }
-            if (priority < 0)
-            { return DefaultPriorityColor; }
-            return ColorShade.ElementAt(priority);
+            return ColorShade[priority];
         }
     }
 }
